A hero's stored skill list can hold more than one entry for the same skill type, and the class does not agree with itself about which one counts. Looking a skill up gives the first entry, but applying the stored state to a live hero leaves it with the count and cooldown of the last one, and reports a skill count for every repeat along the way. The live hero should get the same entry that lookups return, with one count reported per matched skill slot. Heroes whose skill types are all distinct must behave exactly as they do now.

The stored skills live in a public list, skillInfoList, and nothing about a plain List stops two entries from carrying the same SkillTypeId. Code outside the class adds to it directly: the event manager builds entries from SkillInfo.GetHeroSkill and calls Add on the list. I have no evidence that repeats are common, but the class already has to answer what a repeat means, and today it gives two different answers.

GetSkillInfo maps the slot index to a skill type, walks the list in order and returns on the first match. GetSkillInfoByType is described as the same search keyed by type id, returning the first match or null. The copy into a HeroBase does something else: for each of the hero's skill slots it runs through the whole list and applies every entry whose type matches, without stopping. Each later match overwrites the earlier one, so the last entry wins, and SetChangeValueInt is called once per match instead of once per slot.

Take a list with two entries of type 7, the first with count 3 and timer 0, the second with count 5 and timer 30. GetSkillInfoByType(7) gives the entry with count 3. Applying the same HeroInfo to a hero whose slot has type 7 leaves skillAvailableCount at 5 and skillCollDownStartTimer at 30,000, after reporting 3 and then 5 under one key. With the new loop the slot gets count 3 and timer 0, and only 3 is reported. With a single entry of type 7, count 3 and timer 30, both versions give 3 and 30,000 and report 3 once.

This matters because both paths are in use for the same hero. Troops reads its skills through GetSkillInfo, while the summon manager calls CopyTo on the live hero. With a repeated type, what the troop code reads and what the summoned hero can actually do may differ, and whatever consumes the changeset probably sees the hero's figure and not the looked-up one.

I could settle the conflict the other way and make the lookups return the last entry, but that alters the result of two public methods, one of which is documented as first match. Adding a break to the inner loop would also produce the right values, yet it keeps a third copy of the search that can drift again. Having the copy ask GetSkillInfoByType for its entry makes the rule live in one place. For the same reason GetSkillInfo hands its mapped type to that method, which leaves its result unchanged: it compares the same id in the same list order and still returns null when nothing matches.

I also don't want to strip repeats from the list as it is filled. Outside code adds to the list itself, so cleaning in the fill methods would not cover it, and dropping entries would change what gets saved. The stored data therefore stays as it is, and only the choice among repeats changes.

Two edge cases need care. A slot with no stored entry currently falls through the inner loop untouched and unreported, so the new loop has to skip it when the lookup gives null rather than write zeros. And if a live hero has two slots of the same type, both slots now take the first entry where both used to take the last; matching by type alone cannot tell them apart in either version, so that is no worse, only consistent. The comment that says the last duplicate wins becomes false and has to change, and the rule deserves a line at the list itself.

A test should build a HeroInfo with two entries of one type, copy it to a hero with that slot, and check that count and cooldown equal those from GetSkillInfoByType, and that a single count is reported. Beside it I would pin the case of distinct types, including the scaling from seconds to milliseconds, and a slot without a stored entry that keeps the values it had.

@@ -34,6 +34,10 @@
     /// </summary>
     public int EquipmentIndex = -1;    ///装备的index
     //system
+    /// <summary>
+    /// Repeats of a skill type are not rejected here. The first entry of a type is the one that
+    /// counts, both for lookups and when the state is applied to a live hero.
+    /// </summary>
     public List<HeroSkillInfoMacro> skillInfoList = new List<HeroSkillInfoMacro>();    ///英雄技能信息列表
     public List<HeroSlotInfoMarco> heroSlotInfoList = new List<HeroSlotInfoMarco>();   ///符文信息刷脚    
     public HeroInfo()
@@ -107,18 +111,12 @@
         // exists for that type.
         Type.HeroSkill heroSkill = SkillInfo.GetHeroSkill((Type.HeroName)HeroName, idx);
 
-        foreach (var item in skillInfoList)
-        {
-            if (item.SkillTypeId == (int)heroSkill)
-            {
-                return item;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Same search, keyed directly by skill type id; returns the first match or null.
+        return GetSkillInfoByType((int)heroSkill);
+    }
+
+    /// <summary>
+    /// The one search every reader of skillInfoList by type goes through, keyed directly by skill
+    /// type id; returns the first match or null.
     /// </summary>
     public HeroSkillInfoMacro GetSkillInfoByType(int t)
     {
@@ -324,22 +322,22 @@
         hero.HeroLevel = Level;
         hero.CurrentExp = CurrentExp;
         hero.StartCureTime = StartCureTime;
-        // For each of the hero's skill slots, every stored entry with the same type is applied, so
-        // the last duplicate wins. Cooldowns go from seconds to milliseconds (30 becomes 30,000),
-        // and each count is also reported to MapChangesetCollection under the
+        // Each of the hero's skill slots takes the entry GetSkillInfoByType returns for its type,
+        // so the first duplicate wins, as in the lookups. A slot with no stored entry keeps its
+        // own values. Cooldowns go from seconds to milliseconds (30 becomes 30,000), and each
+        // applied count is also reported once to MapChangesetCollection under the
         // CombinHeroAndSkillType key.
         for (int i = 0; i < hero.skillInfoList.Length; i++)
         {
-            foreach (var skillInfo in skillInfoList)
-            {
-                if (skillInfo.SkillTypeId == hero.skillInfoList[i].heroSkillType)
-                {
-                    hero.skillInfoList[i].skillCollDownStartTimer = skillInfo.SkillCollDownTimer * 1000;
-                    hero.skillInfoList[i].skillAvailableCount = skillInfo.SkillCount;
-                    MapChangesetCollection.Instance().SetChangeValueInt(MapChangesetCollection.ChangestValueType.skillCount
-                        , HeroBase.CombinHeroAndSkillType((int)hero.HeroName, i), hero.skillInfoList[i].skillAvailableCount);
-                }
-            }
+            HeroSkillInfoMacro skillInfo = GetSkillInfoByType((int)hero.skillInfoList[i].heroSkillType);
+            if (skillInfo == null)
+            {
+                continue;
+            }
+            hero.skillInfoList[i].skillCollDownStartTimer = skillInfo.SkillCollDownTimer * 1000;
+            hero.skillInfoList[i].skillAvailableCount = skillInfo.SkillCount;
+            MapChangesetCollection.Instance().SetChangeValueInt(MapChangesetCollection.ChangestValueType.skillCount
+                , HeroBase.CombinHeroAndSkillType((int)hero.HeroName, i), hero.skillInfoList[i].skillAvailableCount);
         }
 
         // Equipment is reset to its initial state before ChangeEquip applies EquipmentIndex for
